Picking segments by value in the "other" series tree is harder than it should be. The tree orders everything as text, so a segment of 100 comes before 12 and 12 before 9.5, and bars appear alphabetically instead of in chart order. List segments smallest value first, with equal values in chart order, and list bars and series in chart order.

The threshold box also refuses a decimal comma even where the tree itself writes values that way. It should accept numbers as the user's locale writes them, while everything it accepts today keeps its meaning.

The tree exists so that a user can decide which segments are small enough to fold into the "other" series, and the threshold box beside it does the same by number. Both are about values, yet the tree does not treat its values as numbers. It is set up with Sorted set to true and no sorter, and in that state a TreeView compares node texts.

The text of a segment node begins with its value, so the comparison runs on digits as characters. Take three segments under one bar, shown as "100: North", "12: South" and "9.5: East". Today they appear in exactly that order, because "1" sorts before "9" and "10" before "12". The smallest segment, the one the user most likely wants to fold, ends up last.

The top level has the same trouble in another form. Bars described as Jan, Feb and Mar, with column indexes 0, 1 and 2, are listed as Feb, Jan, Mar. The preview presumably draws them in column order, so the user has to translate between the two. Ordering by index gives Jan, Feb, Mar.

The control already has most of what it needs. MyComparer knows how to compare two nodes by rowValue or by Index, and there is a field of that type, m_SortTreeViewByRowValue. The field is declared without a value, though, and the tree set-up relies on Sorted alone. So the cause is not a missing idea but a comparer that never reaches the tree.

Handing it over as it stands is not enough. Its sortByRowValue switch applies to the whole comparer and defaults to false, which would put segments in index order and ignore their values. Setting it to true fixes the segments, but top-level nodes all carry a rowValue of 0, so every pair of bars would count as equal and their order would depend only on how they happen to be inserted. One switch for the whole tree cannot serve both levels.

Comparing rowValue first and Index second does serve both, with no switch at all. Segments differ by value and are ordered by it. Bars and series all tie at 0 and fall through to Index. A tree only ever compares siblings, so a bar is never measured against a segment, and I do not need to ask the comparer about node depth. That matters, because a node being inserted has no parent yet, and a rule built on its parent would misjudge it. The example segments then read 9.5, 12, 100, and the bars read Jan, Feb, Mar.

I choose ascending order because the threshold folds values below the number typed. With the smallest first, the segments a threshold picks out form one run at the top of each bar, which makes it easy to see where a cut-off falls. Descending order would put that run at the bottom.

The tie-break needs care in category view. Segment nodes take their Index from barSegment.RowIndex in both views. Under a bar that is useful, since each segment belongs to a different series. Under a series every segment shares the same row, so two segments of 5 in bars 0 and 3 compare as equal and the comparer says nothing about them. Using ColumnIndex in category view separates them and puts bar 0 first. RowIndex stays right for bar view. The comment on NodeData.Index has to follow, because it states that segments always hold a row index.

The comparer's error handling also deserves a second look once it runs on insertions. At present a node without NodeData is handled by letting a null reference throw and swallowing everything in a bare catch. The set-up of the tree loads a node from the resource file, and that one probably has no NodeData in its Tag. I keep the result, which is that such a pair counts as equal, but reach it through a plain check. A real fault inside the comparison then no longer disappears silently. I use a small helper to fetch the NodeData so that both arguments are treated alike.

Because a sorted tree places a node at the moment it is added, the Tag has to be filled in before Nodes.Add. For segments that is already the order of statements, and I put a short comment there so that nobody swaps them later: a swapped pair would not fail, it would just leave the node in an arbitrary place. The same order has to hold where bars and series are added, which I still want to check. Creating the comparer in the field initialiser makes sure it exists when the tree is configured. I leave Sorted as it is and set TreeViewNodeSorter right after it.

The threshold box is the other half of picking by value. It parses with the invariant culture and NumberStyles.Float, which allows no thousands separators, so "12,5" is rejected everywhere. The value in a node text, by contrast, comes from a plain ToString and follows the current culture. On a German system a user can see "12,5: North", type 12,5 and get the invalid number warning.

I considered switching the parse to the current culture outright, but then "12.5" would stop working on that same system, where it works today. Trying the invariant form first and the current culture only when that fails keeps every accepted input at its present value. The two cannot quarrel over a comma: without thousands separators the invariant attempt refuses "12,5" instead of reading it as 125, and the second attempt yields 12.5. On an English system "12,5" fails both attempts and still brings the warning, as does "abc". A dot keeps working everywhere.

Some side effects are worth weighing. The threshold handler walks the nodes in tree order, so segments are now passed to the model in a different sequence; since each one is handled by its own key, the outcome is probably the same. Parents are looked up by key as well, and a new order could only matter if two nodes shared a key, which I expect they do not but should confirm. The dialog that hosts this control creates it with a parameterless constructor, and nothing public changes, so it needs no adjustment. Node texts stay as they are.

A test should pin the order through the tree: values 100, 9.5 and 12 under one bar come out as 9.5, 12, 100, and bars added with indexes 2, 0, 1 come out as 0, 1, 2. In category view, two equal values should follow their column index even when the later column is inserted first. For the threshold, under a German culture both "12,5" and "12.5" should act as 12.5, and under an English one "12,5" should still warn. A negative value is a useful extra case, since -3 must sort ahead of 2.

@@ -63,8 +63,9 @@
 	       
             
 	        /// <summary>
-	        /// Column index for bar nodes, row index for series and segment nodes; read only by
-	        /// MyComparer.
+	        /// Position in the chart among the node's siblings: column index for bar nodes and for
+	        /// segments listed under a series, row index for series nodes and for segments listed
+	        /// under a bar. Read only by MyComparer.
 	        /// </summary>
 	        public int Index
 	        {
@@ -76,39 +77,45 @@
 
 		private bool m_showingBars = true; // else it's showing categories / rows
 
-        readonly MyComparer m_SortTreeViewByRowValue;
         /// <summary>
-        /// Orders tree nodes by their NodeData, by rowValue or by Index depending on
-        /// sortByRowValue; if either argument is not a TreeNode carrying NodeData, the exception is
-        /// swallowed and the pair counts as equal.
+        /// Sorter given to the tree in InitializeComponent; created here so that it exists before
+        /// the tree is set up.
+        /// </summary>
+        readonly MyComparer m_SortTreeViewByRowValue = new MyComparer();
+        /// <summary>
+        /// Orders sibling tree nodes by rowValue, smallest first, and by Index where the values are
+        /// equal. Top-level nodes all carry a rowValue of 0, so bars and series come out in Index
+        /// order. Example: segments of 100, 9.5 and 12 are listed as 9.5, 12, 100.
         /// </summary>
         class MyComparer : IComparer
         {
-            public bool sortByRowValue = false;
-
             public int Compare(object x, object y)
             {
-                NodeData second;
-                int result;
-                try
+                NodeData first = GetNodeData(x);
+                NodeData second = GetNodeData(y);
+
+                // A node without NodeData has nothing to sort by, so the pair counts as equal.
+                if (first == null || second == null)
                 {
-                    NodeData first = (x as TreeNode).Tag as NodeData;
-                    second = (y as TreeNode).Tag as NodeData;
-
-                    if (this.sortByRowValue)
-                    {
-                        result = first.rowValue.CompareTo(second.rowValue);
-                    }
-                    else
-                    {
-                        result = first.Index.CompareTo(second.Index);
-                    }
+                    return 0;
                 }
-                catch
+
+                int result = first.rowValue.CompareTo(second.rowValue);
+                if (result == 0)
                 {
-                    result = 0;
+                    result = first.Index.CompareTo(second.Index);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the payload of a tree node, or null if the argument is not a TreeNode
+            /// carrying NodeData.
+            /// </summary>
+            static NodeData GetNodeData(object treeNode)
+            {
+                TreeNode node = treeNode as TreeNode;
+                return node != null ? node.Tag as NodeData : null;
             }
         }
         #region Control layout
@@ -162,7 +169,7 @@
 
 		/// <summary>
 		/// Creates the child controls from the resource file and wires their events; the tree sorts
-		/// its nodes alphabetically by text, and buttonDeleteOtherSeries's Click runs
+		/// its nodes with m_SortTreeViewByRowValue, and buttonDeleteOtherSeries's Click runs
 		/// OnClickCreateNewOtherSeries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,6 +238,8 @@
             this.treeView.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             ((System.Windows.Forms.TreeNode)(resources.GetObject("treeView.Nodes")))});
             this.treeView.Sorted = true;
+            // Without a sorter the tree compares node texts, which puts "100" before "9.5".
+            this.treeView.TreeViewNodeSorter = this.m_SortTreeViewByRowValue;
             this.treeView.BeforeCheck += new TreeViewCancelEventHandler(this.TreeView_BeforeCheck);
 			
 			// comboBoxBarOrCategory
@@ -480,7 +489,9 @@
 				    data = new NodeData
 				    {
 				        Key = barSegment.Key,
-				        Index = barSegment.RowIndex,
+				        // All segments of one series share a RowIndex, so under a series only the
+				        // ColumnIndex can put equal values in chart order.
+				        Index = m_showingBars ? barSegment.RowIndex : barSegment.ColumnIndex,
 				        rowValue = barSegment.Value
 				    };
 				    if(m_showingBars)
@@ -501,6 +512,8 @@
 				        continue;
 				    }
 
+				    // Tag must be set before the node is added, because the tree sorts it into
+				    // place at that moment.
 				    TreeNode node = new TreeNode(barSegmentExtendedStringBuilder.ToString());
 				    node.Tag = data;
 
@@ -555,9 +568,13 @@
 				bool                hasRowChanged = false;
 				bool                hasBarChanged = false;
 
-                // Parsed with the invariant culture, so the decimal separator is a dot ("2.5")
-                // whatever the locale; text that does not parse shows a warning.
-                if(Double.TryParse(this.textBoxShowValue.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out w))
+                // A dot as decimal separator ("2.5") works whatever the locale. Text that does not
+                // parse that way is tried in the current culture, the one the tree shows its values
+                // in, so "2,5" works where the tree writes it so. Thousands separators are not
+                // allowed in either form; text that parses in neither shows a warning.
+                string showValue = this.textBoxShowValue.Text.Trim();
+                if(Double.TryParse(showValue, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out w)
+                    || Double.TryParse(showValue, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out w))
                 {
 					foreach (TreeNode node in this.treeView.Nodes)
 					{
